The external system sync texts offer the words for days and hours only as bare units. Anyone who wants to show "2 days 5 hours" has to glue numbers and units together by hand, and each screen can end up with its own spacing and its own idea of what to show for less than an hour. We want ready-made localized texts for a number of days, a number of hours, and a whole time span in days and hours. A span under a day should show hours only, and one under an hour should read as zero hours. The existing unit texts must stay as they are.

Days and Hours in the external system sync strings each do one store lookup and hand back the unit text. The comment on Days says it openly: no number is inserted, and any combining with a count is the caller's business. That makes the class deliver half of what a duration display needs. A unit word alone is hardly ever the thing on screen; it probably always sits next to a number.

The cause is simply that the class stops at the lookup. Every caller that shows a duration has to decide on the separator, on whether a zero day part is printed, and on what a span of a few minutes looks like. Those are small decisions, but they belong next to the unit texts, because two callers deciding differently would describe the same span in two ways.

I want three members: DaysWithCount and HoursWithCount, which put a count and one space before the unit, and DaysAndHours, which takes a TimeSpan and builds on the other two. Suppose the store holds "days" and "hours". Today Days() gives "days" whatever the span is, and the 2 has to come from outside. With the new members DaysWithCount(2) gives "2 days", and a span of 2 days, 5 hours and 40 minutes gives "2 days 5 hours".

One alternative is to turn the stored entries into format strings with a placeholder. The program does work that way elsewhere: the multicast group message goes through string.Format with the camera names in the caller. Here it would alter what Days() and Hours() return, so anything that prints the bare unit would suddenly show a placeholder. A new key per counted text is no better, since every language would need an entry before the feature worked. Plain concatenation leaves the stored data alone, and it also treats any braces in a unit text as ordinary characters.

I also considered giving Days and Hours overloads with a count. Calls with empty parentheses would be unaffected, but a lookup by method name through reflection could become ambiguous, and string accessors are the sort of thing that gets reached that way. Separate names avoid the question, and they make it plain at the call site which text carries a number.

The short spans deserve care. With 40 minutes, both span.Days and span.Hours are 0; dropping every zero part would leave an empty label, so the hour part always stays and the result is "0 hours". Exactly 2 days gives "2 days 0 hours", which is slightly wordy but regular. Minutes are cut, not rounded, because TimeSpan.Hours is the whole-hour component. A negative span is not rejected: minus 30 hours splits into -1 and -6 and reads "-1 days -6 hours". That is ugly but honest, and a caller comparing two clocks can clamp first if it prefers.

The limitation I accept is grammar. One key per unit means one word form, so a count of 1 reads "1 days" under the same assumed texts, and languages with several plural forms suffer more. Fixing that needs more entries in the store and is a different job. It still has to be checked that the stored units are plain words without their own leading space or punctuation, since the single space is put in unconditionally.

Some comments stop being true and have to follow. Days should point to the counted members in place of the caller, Light should limit its claim about every accessor to those that take no argument, and the opening comment should name the members whose result differs from the stored text. TimeSpan also needs the System namespace imported. A test should set known unit texts and pin spans of 2 days 5 hours 40 minutes, exactly 2 days, 5 hours and 40 minutes, plus Days() and Hours() still returning the stored text untouched.

@@ -4,8 +4,11 @@
  * returns the result unchanged. The keys form a tree: the root prefix names the editor, and the
  * two nested classes each add one more segment before the entry name. No state is kept and the
  * calls need no set order, so callers can use any accessor at any time. Nothing is cached here, so
- * every call asks the store again and gets whatever it holds for that key at that moment.
+ * every call asks the store again and gets whatever it holds for that key at that moment. Members
+ * of ExternalSystemSyncStrings that take an argument put numbers before the stored unit texts, and
+ * theirs are the only results that differ from what the store returned.
  */
+using System;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -775,7 +778,7 @@
 
                 /// <summary>
                 /// Returns the stored unit text as it is. No number is inserted or formatted here,
-                /// so any combining with a count happens in the caller.
+                /// so use DaysWithCount or DaysAndHours for a text that carries a number.
                 /// </summary>
                 public static string Days()
                 {
@@ -783,6 +786,33 @@
                 }
 
 
+                /// <summary>
+                /// Returns the whole days and hours of the span, each with its unit text. The day
+                /// part is left out when the span holds no whole day. The hour part always stays, so
+                /// a span under one hour gives zero hours. Minutes are dropped, not rounded.
+                /// </summary>
+                public static string DaysAndHours(TimeSpan span)
+                {
+                    string hours = HoursWithCount(span.Hours);
+                    if (span.Days == 0)
+                    {
+                        return hours;
+                    }
+
+                    return DaysWithCount(span.Days) + " " + hours;
+                }
+
+
+                /// <summary>
+                /// Puts the count and one space before the Days text. The unit text is the same for
+                /// every count, because there is only one key for it.
+                /// </summary>
+                public static string DaysWithCount(int count)
+                {
+                    return count + " " + Days();
+                }
+
+
                 public static string Header()
                 {
                     return LocalizationStore.Instance().GetString("Configurator.ServerSettingsEditor.ExternalSystemSync.Header");
@@ -798,6 +828,15 @@
                 }
 
 
+                /// <summary>
+                /// Works like DaysWithCount, with the Hours text as the unit.
+                /// </summary>
+                public static string HoursWithCount(int count)
+                {
+                    return count + " " + Hours();
+                }
+
+
                 public static string LastStatusUpdate()
                 {
                     return LocalizationStore.Instance().GetString("Configurator.ServerSettingsEditor.ExternalSystemSync.LastStatusUpdate");
@@ -805,8 +844,8 @@
 
 
                 /// <summary>
-                /// Like every accessor here, it makes one fresh store call and returns the result,
-                /// with no fallback text supplied in this class.
+                /// Like every accessor here that takes no argument, it makes one fresh store call and
+                /// returns the result, with no fallback text supplied in this class.
                 /// </summary>
                 public static string Light()
                 {
